When static data files are put in dependency order, any file that corresponds to no table simply disappears from the result, as does the .xml file of a table that also has a .sql file. Callers cannot tell that data was skipped. They should be able to get the skipped files along with the ordered list, without a second database parse. The ordered list can also name a file that does not exist, because a table is paired with any path that merely ends in its file name; only the exact file name should count. Existing calls must keep working.

The array-based `GetFilesInDependencyOrder` goes from tables to files. For each table in dependency order it builds two candidate names, one ending in .sql and one in .xml, takes the first that some supplied file ends with, and puts that candidate into `result`. Nothing ever goes the other way and asks whether every supplied file was used. A file whose table has been renamed or dropped, or whose name has a typo, therefore drops out without a trace, and the caller receives a shorter list that looks perfectly healthy.

The second weakness sits in the same expression. The test is `f.EndsWith(n)`, presumably because the supplied strings are usually full paths while the candidate is a bare name. A suffix test does ignore the directory, but it also ignores any extra characters at the front of the file name itself. Since the code adds the candidate rather than the file that satisfied the test, a false match yields a name that nobody supplied. These two problems belong together: I cannot say honestly which files were left out while the matching itself is loose.

Take tables `sales.Region` and `presales.Region`, with the single file `C:\Data\presales.Region [Data].sql`. Today the candidate `sales.Region [Data].sql` is a suffix of that path, so it is added, and `presales.Region [Data].sql` is added as well. The list holds two names for one file, and a caller that opens each name probably fails on the first or ignores it. With whole-name comparison the only known name is `presales.Region [Data].sql`, so the list holds just that entry and nothing is left out.

For the silent loss, take one table `dbo.Orders` and three files in `C:\Data`: `dbo.Orders [Data].sql`, `dbo.Orders [Data].xml` and `dbo.Legacy [Data].sql`. Today the answer is a list with `dbo.Orders [Data].sql` and no hint about the other two. Afterwards the ordered list is identical, and the left-out list contains the full paths of the .xml file and the `dbo.Legacy` file. The .xml file deserves to be there: its table exists, but its contents are not going to be used, which is exactly what someone maintaining both would want to know.

I want both answers from one call, so I add an overload with an `out` parameter for each of the two existing forms. A separate method returning only the leftovers would have to call `GetSqlTablesInDependencyOrder` again, and judging by its name and its `scripting` argument that is probably the costly step. Changing the return type to some result object is out, because the updater and its helper assign the result to a list of strings, through both the directory form and the array form. The present signatures stay and delegate to the new overloads, discarding the extra list. I declare the variable separately instead of inline, which avoids relying on a newer language version.

For the matching I collect `Path.GetFileName` of every supplied file into a `HashSet<string>` and look the candidates up there. That removes the directory precisely, where the suffix test only approximated it, and it spares a scan of all files for every table. I choose `StringComparer.Ordinal`. The current test is case-sensitive, so a file named `dbo.orders [data].sql` is not matched to `dbo.Orders` today, and I keep it that way instead of slipping in a different policy. The difference is that such a file now turns up among the left-out ones, where the mistake can be spotted.

The candidate names move into a small helper that yields the .sql name before the .xml name. That order is a rule, since `FirstOrDefault` makes the first existing name win, and it deserves a comment of its own instead of being implied by an array literal in the middle of a long expression. The ordered list continues to hold bare file names, because callers receive those now. The left-out list holds the strings as they were passed in and in the same order, so a caller can show or open them directly.

I derive the leftovers from the finished `result`, not from the table list. That way the two lists cannot disagree: a file is left out precisely when its name is not in the order. If the same file name is supplied from two directories, both paths count as covered by the one entry, which fits a list that carries names only. The directory form looks at every file in the folder, so an unrelated readme is reported too. I prefer that to filtering by pattern, since a badly misspelled data file would slip through such a filter.

The directory form catches every exception and returns null. An `out` parameter has to be assigned on that path as well, and I set it to null instead of an empty list. An empty list would claim that every file found its place, when in truth no order was established at all. The documentation comment says so, so a caller that checks the returned list for null knows what to expect from the second one.

One consequence needs care: a file with a prefix before the schema, say `01_dbo.Orders [Data].sql`, satisfies the suffix test today and yields a name that does not exist. It now lands in the left-out list. A test should pin that case, the `sales` and `presales` pair, the .sql and .xml pair with the .sql name winning, and a file without a table. It should also check that the old and new forms return the same ordered list for the same input, and that a missing directory gives null for both lists.

@@ -20,13 +20,27 @@
         /// <returns>A list with the file names</returns>
         public static List<string> GetFilesInDependencyOrder(Scripting scripting, string staticDataDirectory)
         {
+            List<string> filesLeftOut;
+            return GetFilesInDependencyOrder(scripting, staticDataDirectory, out filesLeftOut);
+        }
+
+        /// <summary>
+        /// Get a list of static data file names in dependency order and the files that have no place in it
+        /// </summary>
+        /// <param name="scripting">Source database that the table belongs to</param>
+        /// <param name="staticDataDirectory">A directory with the static data files</param>
+        /// <param name="filesLeftOut">Paths of all files in the directory that are not in the returned list, null if the order could not be established</param>
+        /// <returns>A list with the file names, null if the order could not be established</returns>
+        public static List<string> GetFilesInDependencyOrder(Scripting scripting, string staticDataDirectory, out List<string> filesLeftOut)
+        {
             try
             {
                 var unsortedSqlStaticDataFiles = Directory.GetFiles(staticDataDirectory, "*.*", SearchOption.TopDirectoryOnly);
-                return GetFilesInDependencyOrder(scripting, unsortedSqlStaticDataFiles);
+                return GetFilesInDependencyOrder(scripting, unsortedSqlStaticDataFiles, out filesLeftOut);
             }
             catch
             {
+                filesLeftOut = null;
                 return null;
             }
         }
@@ -39,16 +53,34 @@
         /// <returns>A list with the file names</returns>
         public static List<string> GetFilesInDependencyOrder(Scripting scripting, string[] unsortedSqlStaticDataFiles)
         {
+            List<string> filesLeftOut;
+            return GetFilesInDependencyOrder(scripting, unsortedSqlStaticDataFiles, out filesLeftOut);
+        }
+
+        /// <summary>
+        /// Get a list of static data file names in dependency order and the files that have no place in it
+        /// </summary>
+        /// <param name="scripting">Source database that the table belongs to</param>
+        /// <param name="unsortedSqlStaticDataFiles">An array of static data file names</param>
+        /// <param name="filesLeftOut">The given files that are not in the returned list, as they were passed in</param>
+        /// <returns>A list with the file names</returns>
+        public static List<string> GetFilesInDependencyOrder(Scripting scripting, string[] unsortedSqlStaticDataFiles, out List<string> filesLeftOut)
+        {
             var tablesInDependencyOrder = GetSqlTablesInDependencyOrder(scripting);
+            var existingFileNames = new HashSet<string>(unsortedSqlStaticDataFiles.Select(f => Path.GetFileName(f)), StringComparer.Ordinal);
             var result = new List<string>();
             foreach (var table in tablesInDependencyOrder)
             {
-                var formattedFileName = new[] { ".sql", ".xml" }.Select(e => $"{table.Owner}.{table.Name} [Data]{e}").FirstOrDefault(n => unsortedSqlStaticDataFiles.Any(f => f.EndsWith(n)));
+                var formattedFileName = GetPossibleFileNames(table).FirstOrDefault(n => existingFileNames.Contains(n));
                 if (formattedFileName != null)
                 {
                     result.Add(formattedFileName);
                 }
             }
+
+            // Files without a table, and .xml files that lose to a .sql file of the same table
+            var orderedFileNames = new HashSet<string>(result, StringComparer.Ordinal);
+            filesLeftOut = unsortedSqlStaticDataFiles.Where(f => !orderedFileNames.Contains(Path.GetFileName(f))).ToList();
             return result.ToList();
         }
 
@@ -90,5 +122,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Get the file names that can hold the static data of a table, the preferred one first
+        /// </summary>
+        private static IEnumerable<string> GetPossibleFileNames(SqlTable table)
+        {
+            yield return $"{table.Owner}.{table.Name} [Data].sql";
+            yield return $"{table.Owner}.{table.Name} [Data].xml";
+        }
+
     }
 }
